The dust ring can silently come up one segment short: its radii are built by adding a float step again and again, and rounding can push the last one just past the maximum radius. The ring should always have exactly the configured number of segments and end on the maximum radius. The summary log line should also report how many mesh blocks were actually built.

Right now `populate` starts at DUST_MIN_RADIUS plus one step and keeps adding `radiusDistance` while the value stays `<= DUST_MAX_RADIUS`. In exact arithmetic that gives `segments` radii, with the last one exactly on the maximum. Floats round, though. After 128 additions the running sum can land a hair above DUST_MAX_RADIUS, and then the loop stops after 127 radii, so the outermost band of the ring is simply missing. A worse case hides there too: if the two radius constants were ever equal, `radiusDistance` would be 0 and the loop would never end. `construct` walks this iterator until it runs dry and sizes its blocks from `segments`, so whatever `populate` yields is what gets drawn.

My fix is to compute each radius from its index instead of accumulating it. I loop `i` from 1 to `segments - 1`, yield `DUST_MIN_RADIUS + radiusDistance * i` for each, and then yield DUST_MAX_RADIUS itself. That always gives exactly `segments` radii and pins the outer edge. It also cannot loop forever, because the bound is an integer. I could have added an epsilon to the `<=` comparison instead, but then I would still be guessing at the size of the drift, and the zero-step case would still hang. The segments setter already refuses 0, so `segments` is at least 1. With one segment, only the maximum radius is yielded, which matches the old intent.

The log line has a related problem. It prints `maxMeshes` as the mesh count. But `segmentsPerMesh = segments / maxMeshes` truncates, and the outer loop keeps opening blocks until the radii run out. With 5 segments and `maxMeshes` 2, `segmentsPerMesh` is 2 and the blocks hold 2, 2 and 1 segments. That is three meshes, while the log claims 2. I will count blocks as the outer loop opens them and print that count. The vertex figure `verticesPerSegment*segments` becomes accurate once `populate` yields exactly `segments` radii, so I leave it alone.

A test should check two things for a few segment counts such as 64 and 128: the iterator yields exactly `segments` values, and the last value equals DUST_MAX_RADIUS.

@@ -64,7 +64,10 @@
 		uint segmentsPerMesh = segments / maxMeshes;
 		float lastBaseRadius = Constants.DUST_MIN_RADIUS;
 		var iter = populate ();
+		// Counts the blocks really built, which exceeds maxMeshes when segments / maxMeshes truncates.
+		uint blocks = 0;
 		while(iter.MoveNext()) {
+			blocks++;
 			GameObject subobj = new GameObject("Dust block "+iter.Current);
 			subobj.transform.parent = obj.transform;
 			List<CombineInstance> combine = new List<CombineInstance> ();
@@ -94,16 +97,19 @@
 			subobj.renderer.material = new Material (Shader.Find ("Custom/DustShader"));
 		}
 		UnityEngine.Object.Destroy (prefab);
-		Debug.Log (string.Format("{0}: {1} vertices, {2} mesh", GetType().Name, (verticesPerSegment*segments), maxMeshes));
+		Debug.Log (string.Format("{0}: {1} vertices, {2} mesh", GetType().Name, (verticesPerSegment*segments), blocks));
 	}
 	#endregion
 		
 	public override IEnumerator populate () {
-		// Evenly spaced radii, starting one step above DUST_MIN_RADIUS.
+		// Evenly spaced radii, starting one step above DUST_MIN_RADIUS and ending exactly on
+		// DUST_MAX_RADIUS. Each radius comes from its index rather than from a running sum, so
+		// rounding cannot drop the outermost one: exactly segments radii are yielded.
 		float radiusDistance = (Constants.DUST_MAX_RADIUS-Constants.DUST_MIN_RADIUS)/segments;
-		for (float baseRadius = Constants.DUST_MIN_RADIUS+radiusDistance; baseRadius <= Constants.DUST_MAX_RADIUS; baseRadius += radiusDistance) {
-			yield return baseRadius;
+		for (uint i = 1; i < segments; i++) {
+			yield return Constants.DUST_MIN_RADIUS + radiusDistance * i;
 		}
+		yield return Constants.DUST_MAX_RADIUS;
 	}
 	
 	public override IEnumerator populate (CSVParser parser) {
